A material with no prepared definition gets an empty one on demand, and nothing lets the running program describe that material's shader properties afterwards, so name lookups on it find nothing. Initialising a definition a second time also throws on repeated names. I want code to be able to add ordinary and custom properties to any definition at runtime. New ones should be found by name, ID and index at once, and ordinary ones should take their default from the material where it has the property. Clashing names must be refused without altering the definition, and repeated initialisation should simply work.

The on-demand path in GetDefinition is the weak spot. For an unknown material it registers an empty definition with no properties and keeps returning that same one. The caller gets an object instead of null, but the object cannot answer anything: with nothing in its lists, GetPropertyIndex gives -1 for every name, and it goes on doing so for as long as the program runs.

That matters because MaterialWrapper resolves names through MaterialDefinition.GetPropertyID before it reads or sets a float, color, vector, texture or matrix. With an empty definition every such name is unknown, so the named accessors have no useful ID to work with. The materials most in need of a description at runtime are the ones that cannot be given one.

The cause is that the lookup data has a single moment of construction. InitDictionaries walks Properties and then CustomProperties, hashes each name, and fills nameToID and idToPropertyIndex. CustomProperties is a protected field, and although GetCustomProperties hands the list out, appending to it from outside leaves both dictionaries unaware of the new entry. Calling Init again to catch up is no cure either, because the dictionaries are never cleared and the first repeated name makes Dictionary.Add throw.

So the first thing I need is a build step that can run more than once. I clear both dictionaries at the top of InitDictionaries and then fill them from the lists. Take a definition whose first ordinary property is "_Color". Today the first Init stores it at index 0 and a second Init throws ArgumentException when it adds "_Color" again. With the clearing in place, the second run empties the dictionaries and stores "_Color" at index 0 again.

While I am there, the two near-identical loops can become one. GetPropertiesCount and GetProperty(int) already express the combined order, ordinary properties first and custom ones after, so looping over the combined index yields the same positions that the separate counter gives now. It also ties the stored index directly to the accessor that later consumes it. A repeated name inside the serialized lists still throws, as it should, since that is a mistake in the data.

On top of that I add AddProperty and AddCustomProperty. I considered inserting only the new entry into the dictionaries instead of rebuilding, and for a custom property that would do, because it lands at the very end. An ordinary property is different: it sits before all the custom ones, so each custom index has to move. A full rebuild covers both cases with the same code, and describing a material is a setup action, so I accept the extra work.

The shift is worth spelling out. With 3 ordinary and 2 custom properties, the custom ones hold indices 3 and 4. After one more ordinary property is added, the new one is at 3 and the custom ones are at 4 and 5. Anyone who saves a combined index across such a call would then read the wrong property, so the comment on AddProperty says so. Names and shader IDs are unaffected, and RendererWrapper looks its property up by name.

Defaults differ between the two kinds, and that shapes the signatures. An ordinary property describes something the shader itself exposes, so the material is the natural source of its default: I construct the definition and then call RetriveValue, provided Material is set and HasProperty confirms the ID. For a material whose "_Glossiness" is 0.5, adding a Float of that name to an empty definition gives index 0 and a stored default of 0.5, where today the lookup stays at -1. If the material lacks the property, the fallback from the constructor remains, which is 0 for a Float.

I check HasProperty because asking a material for a property it does not have probably logs an error in the console, and a wrong guess at a name should not do that. Matrix properties are the odd case, since shaders usually do not declare them as material properties. HasProperty may well answer false there, which leaves the identity fallback. That is a harmless default, and the caller can still set DefaultValue on the returned definition.

A custom property has no counterpart to read from, so its caller passes the default. CustomMaterialPropertyDefinition only has a parameterless constructor that switches Retrivable off, so I give it a typed one that passes false for the retrivable argument to the base. The parameterless one has to stay, because serialization probably relies on it. A default of the wrong boxed type throws InvalidCastException during construction, before the list is touched, so a bad call leaves the definition as it was.

Clashing names need the same care. If I appended first and let the rebuild discover the duplicate, the list would keep the bad entry and every later rebuild would fail as well. CheckNewPropertyName therefore runs before anything is created. It compares against the two lists through GetProperty and not against nameToID, because before Init that dictionary is empty and would miss a clash with a serialized property. It throws ArgumentException, the same type Dictionary.Add uses for a repeated key, and it covers a custom name that collides with an ordinary one as well as the reverse.

Adding before Init also works. The rebuild covers everything in the lists, so the serialized entries become searchable along with the new one, and a later Init starts over from the same lists. The remarks that tie the dictionaries strictly to Init, or that tell people to initialise only once, stop being true, so I correct them here and on MaterialDefinitions.Init. The remark on GetDefinition gains a pointer to the two new methods, since an empty definition is where they are most useful.

I leave removal out. MaterialWrapper fetches the custom property list from its definition and keeps values per instance, so taking a property away could strand values in wrappers that already exist. Adding has a milder form of this: a wrapper set up earlier probably does not pick up a custom property added later, so custom properties should be added before the wrapper is created. That still has to be checked, but it does not disturb wrappers as they behave now.

A test should pin down that running Init twice gives the same indices as running it once, and that a duplicate in the serialized lists still throws. It should add an ordinary property to a definition with custom ones and confirm that every name still resolves to its own definition. It should also cover a default read from the material, the fallback for a missing property, and a refused clash both before and after Init, with GetPropertiesCount unchanged afterwards.

@@ -247,6 +247,14 @@
         {
             Retrivable = false;
         }
+
+        /// <summary>
+        /// Hashes the name and stores defaultValue like the base constructor, with Retrivable off.
+        /// </summary>
+        public CustomMaterialPropertyDefinition(MaterialPropertyType type, string name, object defaultValue = null)
+            : base(type, name, defaultValue, false)
+        {
+        }
     }
 
     public Material Material;
@@ -258,7 +266,8 @@
     protected List<CustomMaterialPropertyDefinition> CustomProperties = new List<CustomMaterialPropertyDefinition>();
     /// <summary>
     /// nameToID maps Name to shader ID, and idToPropertyIndex maps that ID to the combined index,
-    /// ordinary properties first and custom ones after; both stay empty until Init.
+    /// ordinary properties first and custom ones after; both stay empty until Init or until a
+    /// property is added at runtime.
     /// </summary>
     protected Dictionary<string, int> nameToID = new Dictionary<string, int>();
     protected Dictionary<int, int> idToPropertyIndex = new Dictionary<int, int>();
@@ -297,37 +306,27 @@
     }
 
     /// <summary>
+    /// Rebuilds both dictionaries from the two lists, so it can run again whenever a list changes.
     /// Names must be unique across both lists, since Dictionary.Add throws ArgumentException on a
-    /// repeated name. The dictionaries are never cleared, so this should run only once per
-    /// definition instance. Each ID is recomputed from Name, replacing any serialized ID.
+    /// repeated name. Each ID is recomputed from Name, replacing any serialized ID.
     /// </summary>
     protected void InitDictionaries()
     {
-        int index = 0;
-
-        int count = Properties.Count;
+        nameToID.Clear();
+        idToPropertyIndex.Clear();
+
+        int count = GetPropertiesCount();
         for (int i = 0; i < count; i++)
         {
-			MaterialPropertyDefinition propertyDefinition = Properties[i];
-            propertyDefinition.ID = Shader.PropertyToID(propertyDefinition.Name);
-			nameToID.Add(propertyDefinition.Name, propertyDefinition.ID);
-			idToPropertyIndex.Add(propertyDefinition.ID, index);
-            index++;
-        }
-
-        count = CustomProperties.Count;
-        for (int i = 0; i < count; i++)
-        {
-            CustomMaterialPropertyDefinition propertyDefinition = CustomProperties[i];
+            MaterialPropertyDefinition propertyDefinition = GetProperty(i);
             propertyDefinition.ID = Shader.PropertyToID(propertyDefinition.Name);
             nameToID.Add(propertyDefinition.Name, propertyDefinition.ID);
-            idToPropertyIndex.Add(propertyDefinition.ID, index);
-            index++;
+            idToPropertyIndex.Add(propertyDefinition.ID, i);
         }
     }
 
 	/// <summary>
-	/// Gives -1 for an unknown name, and also before Init has filled the dictionaries.
+	/// Gives -1 for an unknown name, and also while the dictionaries have not been filled yet.
 	/// </summary>
 	public int GetPropertyIndex(string propertyName)
 	{
@@ -373,6 +372,55 @@
         return -1;
     }
 
+    /// <summary>
+    /// Adds an ordinary property at runtime. Its default is read from Material when Material has
+    /// the property; otherwise it is the null fallback of DefaultValue.Set. Custom properties come
+    /// after the ordinary ones, so the combined index of each custom property grows by one.
+    /// </summary>
+    public MaterialPropertyDefinition AddProperty(MaterialPropertyType type, string propertyName)
+    {
+        CheckNewPropertyName(propertyName);
+
+        MaterialPropertyDefinition propertyDefinition = new MaterialPropertyDefinition(type, propertyName);
+        if (Material != null && Material.HasProperty(propertyDefinition.ID))
+        {
+            propertyDefinition.RetriveValue(Material);
+        }
+        Properties.Add(propertyDefinition);
+        InitDictionaries();
+        return propertyDefinition;
+    }
+
+    /// <summary>
+    /// Adds a custom property at runtime, at the end of the combined order, so no index moves.
+    /// The cast rules and null fallbacks of DefaultValue.Set apply to defaultValue.
+    /// </summary>
+    public CustomMaterialPropertyDefinition AddCustomProperty(MaterialPropertyType type, string propertyName, object defaultValue = null)
+    {
+        CheckNewPropertyName(propertyName);
+
+        CustomMaterialPropertyDefinition propertyDefinition = new CustomMaterialPropertyDefinition(type, propertyName, defaultValue);
+        CustomProperties.Add(propertyDefinition);
+        InitDictionaries();
+        return propertyDefinition;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when either list already holds the name. It searches the lists and
+    /// not the dictionaries, so a clash is also found before Init.
+    /// </summary>
+    protected void CheckNewPropertyName(string propertyName)
+    {
+        int count = GetPropertiesCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (GetProperty(i).Name == propertyName)
+            {
+                throw new ArgumentException("Material property is already defined: " + propertyName);
+            }
+        }
+    }
+
 	public List<CustomMaterialPropertyDefinition> GetCustomProperties()
 	{
 		return CustomProperties;
@@ -388,8 +436,8 @@
 
     /// <summary>
     /// Builds every definition's lookup dictionaries before the material map, so definitions handed
-    /// out by GetDefinition can answer lookups. It should run once, because a second call adds the
-    /// same names again and Dictionary.Add throws.
+    /// out by GetDefinition can answer lookups. Running it again rebuilds all of them from the
+    /// current lists.
     /// </summary>
     public override void Init()
     {
@@ -416,6 +464,7 @@
     /// Returns the mapped definition. For an unknown material it returns null when
     /// IgnoreNoMaterialDefinitionError is set. Otherwise it registers an empty definition with no
     /// properties, whose ID is its position in Definitions, so later calls return that same one.
+    /// Its AddProperty and AddCustomProperty can then describe the material.
     /// </summary>
     public MaterialDefinition GetDefinition(Material material)
     {
